Background stars ignore the areas they are told to keep clear of. The star manager hands each star a set of sphere colliders through SetUnplaceableArea, but when a star picks its next spot it never looks at them. Stars keep appearing on top of whatever those areas protect, and the only remedy is to cut an appearance short. Stars should avoid those areas when they pick a spot, retrying a bounded, adjustable number of times. When no clear spot turns up, or no areas were given, placement should work as it does today.

Today InitStar builds one random point with x in [-1000, 1000) and y in [-500, 500), moves the star's local position there and starts the hidden, growing and shrinking cycle. SetUnplaceableArea stores a SphereCollider array in DontPlaceStarsHere, but nothing reads that field. The manager sets it on every star, so the intent is plain: some regions of the screen, probably menu buttons or a title, should stay free of twinkling stars. As things stand, every star spawns wherever the random numbers land.

The cure is to check a candidate point against the stored colliders before the star moves there, and draw again when it falls inside one. I move the point generation into a small helper returning the same Vector3 with the same Random.Range calls and bounds, so the ranges stay as they are. InitStar then draws a point and keeps drawing while the point is blocked, up to a public maxPlacementTries with a default of 10. If every try is blocked, the last point drawn is used. That matches today's behaviour and can never hang a frame, which an unbounded loop could do if the areas cover the whole field.

BadSpawn points to a possible alternative: let the star spawn anywhere, detect the overlap elsewhere, and fade it out early. That wastes appearances, and the star still flashes briefly in the protected area. Rejecting the point before the star shows is cheaper and keeps BadSpawn for the cases it already covers. I leave BadSpawn alone.

The containment test needs care about spaces. The candidate is a local position. The colliders sit on their own objects, probably elsewhere in the hierarchy and possibly under a scaled UI root. So I convert the candidate to world space with the parent's TransformPoint, falling back to the point itself when there is no parent, and compare it with each collider's world bounds. For a sphere, bounds.center is the scaled centre and bounds.extents.x is the scaled radius. I compare only x and y. Stars sit at z = 0 on a flat plane, and a sphere whose centre sits at a slightly different depth would otherwise fail a full 3D Contains check without reason.

For edge cases, a null DontPlaceStarsHere means no restriction, which covers stars whose Start runs before the manager calls SetUnplaceableArea. A null entry in the array is skipped. A disabled collider reports zero-size bounds, so with the strict less-than it blocks no point at all, which is harmless. If maxPlacementTries is set to 1 or less, the loop never redraws, and placement is exactly today's single draw with no check applied.

Here is an example, assuming a parent with identity transform and one area centred at the origin with radius 200. Today a first draw of (50, -30) is used as is. With the check, 50² + (-30)² = 3400 is less than 200² = 40000, so the point is rejected and another is drawn. A draw of (600, 100) gives 360000 + 10000 = 370000, well over 40000, so it is accepted. A point exactly on the rim gives a squared distance equal to the squared radius, and the strict less-than accepts it.

The rest of InitStar is untouched. It still moves the star by adding the difference, resets alpha and reassigns the sprites. The comment about the resulting ranges stays true because the helper keeps them. The only comment that needs changing is "Get a random x,y", which now has to say that it retries and what it falls back to. SetUnplaceableArea gets a short summary so callers know what the colliders now do.

A test should pin down three things. A star given one large sphere covering most of the field should, over many InitStar calls, seldom end up inside it with a high retry count. A star with no areas should land within the same ranges as before. A star whose areas cover the entire field should still finish InitStar, at the last drawn point, after maxPlacementTries draws. BadSpawn, which the menu tests call, behaves as before.

@@ -21,6 +21,12 @@
 
     SphereCollider[] DontPlaceStarsHere;
 
+    /// <summary>
+    /// How many random spots InitStar draws while looking for one outside the unplaceable areas.
+    /// If every draw is blocked, the last one is used anyway.
+    /// </summary>
+    public int maxPlacementTries = 10;
+
     Transform theTransform;
 
     StarState currState;
@@ -65,6 +71,9 @@
         InitStar();
 	}
 
+    /// <summary>
+    /// Stars avoid spawning inside these spheres, comparing x and y only.
+    /// </summary>
     public void SetUnplaceableArea(SphereCollider[] dontPlaceHere)
     {
         DontPlaceStarsHere = dontPlaceHere;
@@ -89,8 +98,13 @@
         // The star waits hidden for between 0 and 1 second before it starts growing.
         spawnTimer = Random.Range(0f, 1f);
 
-        // Get a random x,y
-		Vector3 placeStarsHere = new Vector3(Random.Range(-1000, 1000), Random.Range(-500, 500), 0);
+        // Get a random x,y, retrying while it lands inside one of the
+        // unplaceable areas. If every try is blocked the last pick is used.
+		Vector3 placeStarsHere = RandomStarPosition();
+        for (int tries = 1; tries < maxPlacementTries && !IsPlaceable(placeStarsHere); tries++)
+        {
+            placeStarsHere = RandomStarPosition();
+        }
 
         // Move this object to the x,y.
         Vector3 difference = placeStarsHere - theTransform.localPosition;
@@ -113,6 +127,32 @@
         }
     }
     
+    Vector3 RandomStarPosition()
+    {
+        return new Vector3(Random.Range(-1000, 1000), Random.Range(-500, 500), 0);
+    }
+
+    /// <summary>
+    /// True when the local point lies outside every unplaceable area. Only x and y are compared,
+    /// since the stars sit on a flat plane at z = 0.
+    /// </summary>
+    bool IsPlaceable(Vector3 localPoint)
+    {
+        if (DontPlaceStarsHere == null) { return true; }
+
+        Vector3 worldPoint = theTransform.parent != null ? theTransform.parent.TransformPoint(localPoint) : localPoint;
+        foreach (SphereCollider area in DontPlaceStarsHere)
+        {
+            if (area == null) { continue; }
+            Vector3 center = area.bounds.center;
+            float radius = area.bounds.extents.x;
+            float dx = worldPoint.x - center.x;
+            float dy = worldPoint.y - center.y;
+            if (dx * dx + dy * dy < radius * radius) { return false; }
+        }
+        return true;
+    }
+
     void Update()
     {
         if (currState == StarState.HIDDEN)
